Every screen that shows the top bar's coin, category and level is wired to the three shared labels by hand. The same three assignments are written out for the category, stage and level screens and again for the play screen. That is twelve near-identical lines. Adding a fourth shared label, or another screen that shows the bar, means finding and copying every copy, and it is easy to miss one. The wiring should be written once and used by each of these screens. The labels each screen ends up holding, and the order in which Build wakes objects, must stay the same.

Build creates the top bar's three labels once, as coinLabel, categoryLabel and levelLabel. It then hands these same instances to MyChooseCategoryManager, MyChooseStageScreenManager, MyChooseLevelScreenManager and the play screen manager. At each of the four spots the pattern is identical: assign CoinLabel, then CategoryLabel, then LevelLabel from those three locals. Only the receiver changes: category, stages, levels or play. Nothing else is set in those lines, so this is plain repetition that can be written once.

The obvious first idea is a generic helper, the way EndDialog does it for the end dialogs. That works there because the four end-dialog managers share MyEndDialogBoxManager, which declares QuestionManager, NextButton and TopBarCoinLabel, so `where T : MyEndDialogBoxManager` gives static access to those fields. The choose managers and the play managers probably share no such base. If they did, EndDialog's approach would already have been used. A constraint therefore has nothing to name, and I cannot add an interface to those classes from here.

What Build already does for the play screen points to the other way. play is declared dynamic, because it is either MyPlayScreenManagerForDBCreation or MyPlayScreenManager. Every assignment on it, including the three top-bar labels, is already bound by member name when Build runs. So I will add a small private static helper, TopBarLabels, that takes the manager as dynamic along with the three labels, and sets CoinLabel, CategoryLabel and LevelLabel on it. Each of the four call sites then becomes one line. That matches how this file already solves "several unrelated classes with same-named fields".

The cost is real and I want it stated in the helper's doc comment. For the three choose managers, the assignments are type-checked at compile time today. After the change they bind at run time, the way play's do. If one of those classes ever dropped or renamed LevelLabel, Build would throw a binder exception while constructing the scene instead of failing to compile. Build runs at the very start of every session, so a mistake would surface on the first run rather than hide. I think that is acceptable for removing the repetition, and the existing comment on play makes the same trade-off explicitly.

Order matters in this file, so I checked it. Each of these four screens is created with Hidden, so it sits inactive under the inactive "UI Root", and no Awake, OnEnable or Start on these managers can run while fields are set. Moving three assignments into a method call changes nothing about when they happen: they still run at the same point in Build, between the surrounding field assignments. The final SetActive calls still wake the managers and then the UI root, untouched. The values stored are the very same UILabel instances as before, so the top bar comment stays true: any of these screens writing the coin total still updates the one label.

For the play screen, the argument is already dynamic, so the call to TopBarLabels is itself dynamically dispatched. That resolves to the single static overload with no ambiguity. For the choose managers the argument has a static type that converts implicitly to dynamic. Member lookup inside the helper uses Scene as its context. The fields are public on what are probably public MonoBehaviour classes, since that is how the play managers are already bound, so accessibility does not change.

Two examples. Take a normal build, where editor is false. Today play is a MyPlayScreenManager, and its CoinLabel, CategoryLabel and LevelLabel become the top bar's CoinLabel, CategoryLabel and LevelLabel objects through three dynamic assignments. With the helper, TopBarLabels(play, coinLabel, categoryLabel, levelLabel) performs the same three dynamic assignments on the same object, so afterwards play.CoinLabel is still the label named "CoinLabel" under TopBar. Now take the editor build, with editor true. play is a MyPlayScreenManagerForDBCreation. The helper binds against that class instead and sets the same three fields. The editor-only ShowGridInStringButton and GridInStringLabel are still set only inside the if (editor) block, which I leave alone. For the category screen, category.LevelLabel ends up as the levelLabel instance both before and after, just bound at run time now.

There is little else to update. The comment above play about dynamic binding stays accurate, because play's own assignments are still bound by name, and the helper's comment carries the same caveat for the choose screens. The top-bar region comment lists who receives the labels: choose screens, play screen, end dialogs, shop, video and Tapjoy managers. That stays correct, because the end dialogs, the shop and the ad managers are still wired through their own TopBarCoinLabel fields, which I am not touching. Their field name differs, so those fields do not fit this helper. EndDialog already gathers the end dialogs' wiring anyway.

I will place the helper next to Hidden, among the small construction helpers, rather than at the bottom with the prefab builders. It is about wiring screens, not building templates. The name says what it does to the screen, and it takes the labels as parameters rather than reaching for locals. That keeps it static and keeps Build's locals as the single source of the instances.

A test should build the scene in both modes and check, for each of the four managers, that CoinLabel, CategoryLabel and LevelLabel are reference-equal to the UILabel components on TopBar's "CoinLabel", "CategoryLabel" and "LevelLabel" children. It should also confirm that the editor-only fields are set only when editor is true. Finally, it should confirm that no manager under "UI Root/Camera" has run Awake before Build's final activations, so that the call ordering is shown unchanged.

@@ -132,9 +132,7 @@
 		category.Category3Button = Child(categoryScreen, "Category3Button");
 		category.Category4Button = Child(categoryScreen, "Category4Button", false);
 		category.Category5Button = Child(categoryScreen, "Category5Button", false);
-		category.CoinLabel = coinLabel;
-		category.CategoryLabel = categoryLabel;
-		category.LevelLabel = levelLabel;
+		TopBarLabels(category, coinLabel, categoryLabel, levelLabel);
 		loader.ChooseCategoryScreen = categoryScreen;
 
 		GameObject stageScreen = Hidden(camera, "ChooseStageScreen");
@@ -143,18 +141,14 @@
 		// Both stage button templates come from one helper and differ only in their object name.
 		stages.EnabledStageButton_Prefab = StageButton(prefabs, "EnabledStageButton");
 		stages.DisabledStageButton_Prefab = StageButton(prefabs, "DisabledStageButton");
-		stages.CoinLabel = coinLabel;
-		stages.CategoryLabel = categoryLabel;
-		stages.LevelLabel = levelLabel;
+		TopBarLabels(stages, coinLabel, categoryLabel, levelLabel);
 		loader.ChooseStageScreen = stageScreen;
 
 		GameObject levelScreen = Hidden(camera, "ChooseLevelScreen");
 		ScrollGrid(levelScreen);
 		MyChooseLevelScreenManager levels = levelScreen.AddComponent<MyChooseLevelScreenManager>();
 		levels.LevelButtonWithNumber_Prefab = LevelButton(prefabs);
-		levels.CoinLabel = coinLabel;
-		levels.CategoryLabel = categoryLabel;
-		levels.LevelLabel = levelLabel;
+		TopBarLabels(levels, coinLabel, categoryLabel, levelLabel);
 		loader.ChooseLevelScreen = levelScreen;
 
 		GameObject inAppAdScreen = Hidden(camera, "InAppAdScreen");
@@ -280,9 +274,7 @@
 		play.EndStageDialogBox = loader.EndStageDialogBox;
 		play.EndCategoryDialogBox = loader.EndCategoryDialogBox;
 		play.EndGameDialogBox = loader.EndGameDialogBox;
-		play.CoinLabel = coinLabel;
-		play.CategoryLabel = categoryLabel;
-		play.LevelLabel = levelLabel;
+		TopBarLabels(play, coinLabel, categoryLabel, levelLabel);
 		play.CountLabel = Label(playScreen, "CountLabel");
 		if (editor)
 		{
@@ -330,6 +322,19 @@
 	private static GameObject Hidden(GameObject camera, string name)
 	{
 		return Child(camera, name, false);
+	}
+
+	/// <summary>
+	/// Hands the top bar's coin, category and level labels to a screen that writes them. The choose
+	/// screens and both play screens declare CoinLabel, CategoryLabel and LevelLabel but share no
+	/// base class that holds them, so the fields are bound by name when Build runs, as play's are;
+	/// a screen lacking one throws here rather than failing to compile.
+	/// </summary>
+	private static void TopBarLabels(dynamic manager, UILabel coinLabel, UILabel categoryLabel, UILabel levelLabel)
+	{
+		manager.CoinLabel = coinLabel;
+		manager.CategoryLabel = categoryLabel;
+		manager.LevelLabel = levelLabel;
 	}
 
 	/// <summary>
